When a database update fails, the log often does not say what failed. A failed version step, a failed module script and a module database that cannot be opened are all reported without a version or file name. A step with no registered modules fails silently, and an end version that lies before the start version is blamed on a database that is too old. Failures should name the version, module database or cause concerned. A failing images script must also not leave its database open. Return values and thrown exceptions stay as they are.

The update code already notices most failures and returns false or rethrows. What it lacks is a usable account of them. When an entry fails during the walk, the log says only that the update failed for "eine Version", although `item.Key`, `startVersion` and `endVersion` are all at hand at that point. Whoever reads the log has to reconstruct the failing step from earlier informational lines. I want the error line itself to carry that information.

The end of the walk has a worse problem, because its message can be wrong. Whenever `found` is still false, it claims that the database must have at least `minimalVersion`. But the loop breaks as soon as `foundtarget` is true, so `found` also stays false when the end version comes earlier in the table than the start version. In that case the database is not too old at all; the request runs backwards.

Take a start of "48.1.0" and an end of "45.0.0", with a table that begins at 26.x.x and lists both majors. Today the log says "Update fehlgeschlagen. Die Datenbank muss mindestens die Version 26.x.x haben.", which a database at 48 plainly satisfies. With the new branch it says "Update fehlgeschlagen. Die Zielversion 45.0.0 liegt vor der Startversion 48.1.0." The method returns false in both cases.

To tell the two causes apart I ask the lookup `GetUpdateFile` about the start version. If it yields nothing, the start version is not in the table, and the message says so and still gives the minimum version. If it yields a script, the only way `found` can be false is that the loop stopped at the target first. The flag `foundtarget` alone would not be enough: a start of "10.0.0" with a valid target also leaves it true, and there the real cause is the unknown start.

The unknown-start text also has to serve versions that are too new or fall into a gap between entries. So it names the start version and says it is not in the list before it mentions the minimum. A start of "99.0.0" is then described correctly, where the present sentence alone would mislead.

The images script has a real handling gap besides its message. `CloseFinalizers` sits after the command block, so an exception from `ExecuteNonQuery` skips it and the connection to `ConfigImages.sqlite` stays open. On Windows that can keep the file locked for whatever touches the temp folder next. I move the close into a `finally`, and a `catch` logs the database name and rethrows, so the caller still receives the same exception.

I keep `CloseFinalizers` there rather than switching to a `using` on the connection. It is the call this method already relies on for closing, and it probably does more than a plain dispose, judging by its name. The opening stays in front of the `try`, since there is no connection to close if it fails.

In the module step, an empty module list returns false without a word. The version walk then reports a failed entry with no cause anywhere near it, and the same silence reaches a schema change for the module scope. One error line before the `return false` settles that. The result itself is right, so I leave it alone.

A failing module script is shown to the user as "Fehler in Updatescript: " plus the exception text. Suppose ConfigModule.2.sqlite rejects a script with "duplicate column name: mode". The user reads "Fehler in Updatescript: duplicate column name: mode" and cannot tell which module is meant. Under the new text it becomes "Fehler in Updatescript für ConfigModule.2.sqlite: duplicate column name: mode". The file names are also collected, so the closing summary lists every module that failed instead of speaking of "Einige Updates".

Opening a module database happens in the `using` header, outside the inner `try`, so a failure there leaves the method as an exception. I could treat it like a failing script and carry on with the next module. I decide against it: the data loaders call the `Ensure` helpers for the module scope, and some probably do not look at the returned bool, so turning an exception into false could let a migration run on unnoticed. Instead I catch the opening failure, log the file name and rethrow.

That is why the connection becomes a local variable that is assigned in its own `try` and then handed to the `using`. The catch always throws, so the compiler accepts the variable as assigned afterwards, and disposal works as before. If an earlier module has already failed when a later one cannot be opened, the summary is not reached, but the earlier module has been reported by name in its own notification.

Running a script file against every module has the same ambiguity. One script goes to each module in turn, the first failure ends the run, and the success line repeats the script name without saying which module is done. I wrap the single call so that a failure logs both the script and `moduleFileName` before rethrowing, and I put the module name into the success line. Together these show which databases have taken the script and which one stopped it, which matters before anyone runs a script a second time.

There is some repetition in the log on that path, because the exception is logged again further out. I accept it: the added line is short, carrying only the message, and it is the one that holds the module name. Removing the other entries would cost the stack trace, and the rethrow has to stay so that callers still see the failure.

A test should pin down the texts and the unchanged outcomes together. For the walk: a backwards request and an unknown start each return false with their own message, and a failing entry is named by its key. For modules: two databases with one bad script result in false, one named notification and the good one still updated, while an unreadable database still throws from the schema helpers. For images: after a script that fails, the file can be deleted, which shows that the connection is closed.

@@ -111,7 +111,9 @@
                 }
                 if (!ok)
                 {
-                    LogWriter.Instance.Log(MessageType.ERROR, "Update für eine Version fehlgeschlagen. Abbruch des Update-Prozesses.");
+                    // Entries are applied one by one, so the ones between the start version and
+                    // this entry have already been applied.
+                    LogWriter.Instance.Log(MessageType.ERROR, $"Update auf Version {item.Key} fehlgeschlagen (von {startVersion} nach {endVersion}). Abbruch des Update-Prozesses.");
                     return false;
                 }
                 // The target entry has just been applied, so the walk ends here. If the end
@@ -120,8 +122,20 @@
                 // found still false.
                 if (foundtarget) break;
             }
-            // An unknown start version applies nothing, is logged and returns false.
-            if (!found) LogWriter.Instance.Log(MessageType.ERROR, "Update fehlgeschlagen. Die Datenbank muss mindestens die Version " + minimalVersion + " haben.");
+            // When the start entry was never reached, nothing was applied and the result is false.
+            // Either the start version is missing in the table, or the walk stopped at an end
+            // version that comes before it.
+            if (!found)
+            {
+                if (string.IsNullOrEmpty(GetUpdateFile(startVersion)))
+                {
+                    LogWriter.Instance.Log(MessageType.ERROR, $"Update fehlgeschlagen. Die Startversion {startVersion} steht nicht in der Versionsliste. Die Datenbank muss mindestens die Version {minimalVersion} haben.");
+                }
+                else
+                {
+                    LogWriter.Instance.Log(MessageType.ERROR, $"Update fehlgeschlagen. Die Zielversion {endVersion} liegt vor der Startversion {startVersion}.");
+                }
+            }
             return ok && found;
         }
 
@@ -210,12 +224,24 @@
 
             var sQLiteConnection = DBUtilities.OpenFinalizers(sqliteFilePath, 0).SQLiteConnection;
             LogWriter.Instance.Log(MessageType.INFO, "DBUpdate: " + scriptImages);
-            using (SQLiteCommand cmd = new SQLiteCommand(sQLiteConnection))
-            {
-                cmd.CommandText = scriptImages;
-                cmd.ExecuteNonQuery();
-            }
-            DBUtilities.CloseFinalizers(sQLiteConnection);
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(sQLiteConnection))
+                {
+                    cmd.CommandText = scriptImages;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Fehler im Updatescript für ConfigImages.sqlite: " + e.Message);
+                throw;
+            }
+            finally
+            {
+                // A failing script must not leave the database file open.
+                DBUtilities.CloseFinalizers(sQLiteConnection);
+            }
         }
 
         internal void VacuumConfigGlobal()
@@ -381,12 +407,29 @@
             bool ok = true;
             // With no modules registered the step fails, so a version update cannot proceed
             // without module databases.
-            if (DataLoaderFactory.Instance.GetModuls().Count == 0) return false;
+            if (DataLoaderFactory.Instance.GetModuls().Count == 0)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR, "DBUpdate der Module nicht möglich. Es sind keine Module registriert.");
+                return false;
+            }
+            List<string> failedModules = new List<string>();
             foreach (ObsaTraModule item in DataLoaderFactory.Instance.GetModuls())
             {
                 LogWriter.Instance.Log(MessageType.INFO, "DBUpdate von " + item.FileName);
-                // Each module database is opened with its own file name and module number.
-                using (var sQLiteConnection = DBUtilities.OpenFinalizers(Path.Combine(DataLoaderFactory.Instance.GetTempFolder(), item.FileName), item.Number).SQLiteConnection)
+                // Each module database is opened with its own file name and module number. A
+                // database that cannot be opened ends the whole step with the exception, after
+                // its file name has been logged.
+                SQLiteConnection sQLiteConnection;
+                try
+                {
+                    sQLiteConnection = DBUtilities.OpenFinalizers(Path.Combine(DataLoaderFactory.Instance.GetTempFolder(), item.FileName), item.Number).SQLiteConnection;
+                }
+                catch (Exception e)
+                {
+                    LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, $"Die Modul-Datenbank {item.FileName} konnte nicht geöffnet werden: {e.Message}");
+                    throw;
+                }
+                using (sQLiteConnection)
                 {
                     try
                     {
@@ -403,7 +446,8 @@
                     {
                         // A failing module is reported to the user and the remaining modules are
                         // still updated, but the overall result becomes false.
-                        LogWriter.Instance.LogUserNotification(MessageType.ERROR_SERIOUS, "Fehler in Updatescript: " + e.Message);
+                        LogWriter.Instance.LogUserNotification(MessageType.ERROR_SERIOUS, $"Fehler in Updatescript für {item.FileName}: {e.Message}");
+                        failedModules.Add(item.FileName);
 
                         ok = false;
                         continue;
@@ -416,7 +460,7 @@
             }
             else
             {
-                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Einige Updates sind fehlgeschlagen.");
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Updates fehlgeschlagen für: " + string.Join(", ", failedModules));
             }
             return ok;
         }
@@ -442,8 +486,18 @@
                         // Builds a new connection for each module, which UpdateSqlScript opens and
                         // closes.
                         SQLiteTaltanorConnection msscConn = new SQLiteTaltanorConnection(DBUtilities.CrtConnectionString(DataLoaderFactory.Instance.GetTempFolder(), moduleFileName), item.Number);
-                        UpdateSqlScript(script, msscConn.SQLiteConnection);
-                        LogWriter.Instance.Log(MessageType.INFO, "DBUpdate aus " + updateScriptFileName + " abgeschlossen.");
+                        try
+                        {
+                            UpdateSqlScript(script, msscConn.SQLiteConnection);
+                        }
+                        catch (Exception e)
+                        {
+                            // The first failing module ends the run, so the log has to name it;
+                            // the modules before it have already taken the script.
+                            LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, $"DBUpdate aus {updateScriptFileName} für {moduleFileName} fehlgeschlagen: {e.Message}");
+                            throw;
+                        }
+                        LogWriter.Instance.Log(MessageType.INFO, $"DBUpdate aus {updateScriptFileName} für {moduleFileName} abgeschlossen.");
                     }
                 }
                 else if(updateScriptFileName.Contains("ConfigGlobal"))
